AjustWidthHeightToCurrentScreenSize stretches sizes whenever the screen is not 16:9, so a square from the reference layout comes out as a rectangle. Callers should be able to ask for a size that keeps its proportions and still fits, while existing calls keep their results.

AjustWidthHeightToCurrentScreenSize multiplies the width by Screen.width over ReferenceWidth and the height by Screen.height over ReferenceHeight. The two ratios agree only when the live screen has the shape of the 1920×1080 reference layout. On any other shape the result is distorted, as the summary already admits. That suits a background meant to fill the screen, but not an icon or a picture, and a caller currently has no way to say which one it wants.

I want an optional argument on the same method, off by default, so a source call with two arguments still reaches the same return expression. When it is on, one ratio applies to both axes. I take the smaller of the two: a size that fits inside the reference layout then still fits inside the screen, whereas the larger ratio could push one side past the edge. Following only the width would be simpler, but it overflows vertically on screens wider than 16:9.

Take 100×100 on a 2048×1536 screen. The ratios are about 1.067 and 1.422, so today the result is about 106.7×142.2; with proportions kept it is about 106.7×106.7. On a 2560×1080 screen, 300×300 gives 400×300 today and 300×300 with the option, because there the height ratio is the smaller one. On 1280×720 both ratios are equal, so 100×50 gives about 66.7×33.3 either way, apart from float rounding.

Each ratio needs its cast to float before the division, otherwise 1280 over 1920 would truncate to zero. The summary and the header sentence about this method both need to mention the choice, since separate scaling becomes the default and no longer the only behaviour. A test should pin the two-argument result on a non-16:9 screen, then check the option on one screen narrower and one wider than the reference, so that each axis gets to be the limiting one.

@@ -5,7 +5,7 @@
  * built player it builds CurrentDevice from the live Screen size divided by ScreenDpi instead.
  * GetDpiFromResolutionAndScreenDiag reads whichever device is current, while
  * AjustWidthHeightToCurrentScreenSize scales sizes from the 1920×1080 reference layout to the live
- * screen.
+ * screen, separately on each axis unless the caller asks to keep the proportions.
  */
 using Assets.Scripts.Controllers.Applications;
 using UnityEngine;
@@ -122,12 +122,21 @@
         }
 
         /// <summary>
-        /// Each axis is scaled separately from the reference size, so a non-16:9 screen changes
-        /// proportions. Casting to float before multiplying avoids integer truncation; for example,
+        /// By default each axis is scaled separately from the reference size, so a non-16:9 screen
+        /// changes proportions. Casting to float first avoids integer truncation; for example,
         /// 100×50 on a 1280×720 screen becomes about 66.7×33.3.
+        /// With keepProportions, both axes share the smaller ratio; for example, 100×100 on a
+        /// 2048×1536 screen becomes about 106.7×106.7 instead of 106.7×142.2.
         /// </summary>
-        public static Vector2 AjustWidthHeightToCurrentScreenSize(int width, int height)
+        public static Vector2 AjustWidthHeightToCurrentScreenSize(int width, int height, bool keepProportions = false)
         {
+            if (keepProportions)
+            {
+                // The smaller ratio keeps whatever fits the reference layout inside the screen.
+                float scale = Mathf.Min((float)Screen.width / ReferenceWidth, (float)Screen.height / ReferenceHeight);
+                return new Vector2(width * scale, height * scale);
+            }
+
             //conversion pour l'epaisseur horizontale
             return new Vector2((float)Screen.width * width / ReferenceWidth, (float)Screen.height * height / ReferenceHeight);
         }
